Code that handles both workbook formats cannot treat the v5.1 and v6.1 development importers alike. WorkbookImporter can be disposed but offers no way to start an import, so a caller has to know the concrete type. The v6.1 development importer also accepts only a file name, while the v5.1 importer can work from a workbook that is already open. Make the two interchangeable: an import can be started through WorkbookImporter whichever format was chosen, and a v6.1 development import can run from an open workbook with its production choice. Existing callers must keep working unchanged.

WorkbookImporter is an abstract class that holds a worker and knows how to dispose it, but it declares nothing that starts an import. WorkbookV51Importer and WorkbookV61DevImporter each have a public Import taking a copyWorkbook flag and an ImportLogger. The signatures are identical, yet the compiler sees two unrelated methods. Anyone holding a WorkbookImporter can release it and do nothing else useful with it, which is odd for a type whose summary says it helps to import a workbook file.

The second gap is in construction. The base class can build its worker from a workbook set and a workbook, and WorkbookV51Importer passes those through. WorkbookV61DevImporter has a single constructor, which takes the scenario view, the production flag, a file name and the progress object. Code with a workbook already open can therefore run a v5.1 import on it, but has no way to ask for the v6.1 development import. It would have to go through a file name, and anything changed in the open workbook since it was last saved would probably be missed.

These belong together because they block the same thing: choosing the format at run time and then carrying on with one piece of code. Fixing only the method would leave a caller with an open workbook stuck on v5.1. Fixing only the constructor would still force a separate branch for each type around the Import call. So I want both, and nothing beyond them.

For the method, I declare Import as abstract on WorkbookImporter and mark the two existing methods as overrides. A virtual method with a default body is the other obvious choice, but the base has no sensible default: it cannot know whether Import or Import61Dev is right for the workbook, and quietly picking one would be worse than refusing to compile. A separate interface would also work, but WorkbookImporter is already the shared type and already carries IDisposable, so a second abstraction would only give callers two names for the same thing. The cost of abstract is that any further subclass elsewhere has to supply the method. The file's header speaks of just the v5.1 and v6.1 development importers, so there is probably none, but a full build should confirm it.

For the constructor, I add one to WorkbookV61DevImporter that takes the scenario view, haveProduction, the progress object, the workbook set and the workbook. The flag stays in second position, as in the file name constructor, and the rest follows the order WorkbookV51Importer uses. It has five parameters against the existing four, so no present call can become ambiguous. It stores haveProduction exactly as the other constructor does, and Import goes on reading that field. I keep the production flag out of the shared Import signature, because it means nothing to a v5.1 import and would bring the format distinction back into every call.

Take a caller with a variable typed WorkbookImporter that refers to a v6.1 development importer built with haveProduction true, calling Import with copyWorkbook false and a logger. Today that does not compile, because the base has no such member. With the abstract declaration it compiles and reaches worker.Import61Dev(true, false, importLogger). If the variable refers to a WorkbookV51Importer, the same line reaches worker.Import(false, importLogger). Likewise, constructing WorkbookV61DevImporter from a view, false, a progress object, a workbook set and a workbook is rejected today for lack of a matching constructor. Afterwards it builds the importer, and a later Import passes false as the production flag.

Existing use is unaffected. ImportExportManager creates a WorkbookV61DevImporter from a full path inside a using statement and calls Import on it; that constructor keeps its signature and body, and a call to an override on the concrete type compiles as before. Names, parameters and the forwarded arguments all stay the same.

One thing still has to be checked in the worker: that Import61Dev reads the workbook the worker was given and does not go back to a file name. It is probably so, since the v5.1 importer already depends on the same way of building the worker, but it is the one assumption the new constructor rests on. I also leave alone the question of who closes an open workbook. Dispose only disposes the worker, so the v6.1 importer will behave there just as the v5.1 one does.

Some comments need mending too. The header says the subclasses only choose the routine, without mentioning a shared entry point, and the remark that haveProduction is only set in one constructor stops being true. Tests should drive both importers through a WorkbookImporter variable, and should import the same v6.1 development workbook once by file name and once already open, with haveProduction both true and false, expecting matching schedules.

@@ -2,9 +2,11 @@
  * Provides import entry points that each wrap a single WorkbookImportExport worker. The worker is
  * built either from a workbook file name or from a workbook set and workbook that are already
  * open. Constructors without a progress argument pass a NoProgressFeedback, so the worker always
- * receives a feedback object. The subclasses only choose which import routine on the worker runs:
- * the v5.1 importer calls Import, and the v6.1 development importer calls Import61Dev with a
- * production flag captured at construction. Disposing an importer disposes its worker.
+ * receives a feedback object. The import itself is started through the abstract Import method, so
+ * callers can pick a format once and then work with a WorkbookImporter. The subclasses only choose
+ * which import routine on the worker runs: the v5.1 importer calls Import, and the v6.1 development
+ * importer calls Import61Dev with a production flag captured at construction. Both can be built from
+ * a file name or from an open workbook. Disposing an importer disposes its worker.
  */
 using System;
 using System.Resources;
@@ -17,7 +19,9 @@
 
 namespace MineSched.Logic.IO.ExcelWorkbook {
   /// <summary>
-  /// Helper to import a .mswx workbook file.
+  /// Helper to import a .mswx workbook file. Each subclass handles one workbook format; once an
+  /// importer has been created, Import and Dispose can be called without knowing which format it
+  /// is for.
   /// </summary>
   public abstract class WorkbookImporter : IDisposable {
 		/// <summary>
@@ -42,6 +46,15 @@
       this.worker = new WorkbookImportExport(scenarioView, progress, workbookSet, workbook);
     }
 
+    /// <summary>
+    /// Imports the workbook this importer was created for, using the import routine that matches
+    /// the workbook format of the subclass. Settings that only one format needs are given to the
+    /// constructor of its subclass, not to this method.
+    /// </summary>
+    /// <param name="copyWorkbook">Passed on unchanged to the import routine of the worker.</param>
+    /// <param name="importLogger">Passed on unchanged to the import routine of the worker.</param>
+    public abstract void Import(bool copyWorkbook, ImportLogger importLogger);
+
     #region IDisposable Members
 
     public void Dispose() {
@@ -61,7 +74,10 @@
     public WorkbookV51Importer(IScheduleImportExportProvider scenarioView, IProgressFeedback progress, IWorkbookSet workbookSet, IWorkbook workbook) : base(scenarioView, progress, workbookSet, workbook) {
     }
     
-    public void Import(bool copyWorkbook, ImportLogger importLogger) {
+    /// <summary>
+    /// Runs the v5.1 import routine of the worker.
+    /// </summary>
+    public override void Import(bool copyWorkbook, ImportLogger importLogger) {
       worker.Import(copyWorkbook, importLogger);
     }
   }
@@ -72,13 +88,26 @@
 	public class WorkbookV61DevImporter : WorkbookImporter {
 		bool haveProduction;
 		/// <summary>
-		/// haveProduction is only set here and is passed to Import61Dev on every later Import call.
+		/// Creates an importer for a workbook file. haveProduction is only set at construction and is
+		/// passed to Import61Dev on every later Import call.
 		/// </summary>
 		public WorkbookV61DevImporter(IScheduleImportExportProvider scenarioView, bool haveProduction, string filename, IProgressFeedback progress) : base(scenarioView, filename, progress) {
 			this.haveProduction = haveProduction;
 		}
 
-		public void Import(bool copyWorkbook, ImportLogger importLogger) {
+		/// <summary>
+		/// Creates an importer for a workbook that is already open in the given workbook set.
+		/// haveProduction is treated as in the file name constructor.
+		/// </summary>
+		public WorkbookV61DevImporter(IScheduleImportExportProvider scenarioView, bool haveProduction, IProgressFeedback progress, IWorkbookSet workbookSet, IWorkbook workbook) : base(scenarioView, progress, workbookSet, workbook) {
+			this.haveProduction = haveProduction;
+		}
+
+		/// <summary>
+		/// Runs the v6.1 development import routine of the worker with the production flag given at
+		/// construction.
+		/// </summary>
+		public override void Import(bool copyWorkbook, ImportLogger importLogger) {
 			worker.Import61Dev(haveProduction, copyWorkbook, importLogger);
 		}
 	}
